When the stand-in server fails to start, the test collection stops with a bare socket error such as "connection refused". Nothing says whether the server crashed, never began listening or was never built, because everything it writes to standard output and standard error is thrown away. A server left running after a timeout is also never stopped. The collection should fail with a message that names the port, says why it gave up (exit code or timeout), and includes the server's own output. A missing build should be named plainly, with its path.

The fixture reads the server path from an assembly metadata attribute. It starts the server through the dotnet host with its output and error streams redirected, then polls the port until a TCP connect succeeds. Both redirected streams are read asynchronously, but the handlers are empty lambdas, so every line the server prints is discarded. The wait loop catches a SocketException only while the deadline has not passed and the process has not exited. Once either condition fails, the filter lets the exception out of the constructor unchanged.

That exception is all anyone sees when startup goes wrong, and it says the least useful thing. Suppose the stand-in server throws during startup because of a bad configuration. Today the next failed connect finds HasExited true, the filter no longer matches, and the collection fails with a connection-refused SocketException. The stack trace points into WaitUntilListening. The server's exception text went to the empty handler and is gone. The same happens when the server project was not built and the metadata path points at nothing. dotnet prints a complaint about the missing file and exits, and the test run shows a socket error.

So the fixture should keep what the server writes and attach it to the failure. I will buffer every non-null line from both streams in a StringBuilder. The events fire on thread-pool threads, possibly two at once, so appends go through a lock. The final null from each stream marks end of output and is skipped. On failure, a helper builds an InvalidOperationException. The message names the port and the reason, either "exited with code N" or "did not start listening within 60 seconds", then gives the captured output, or says that there was none. The original SocketException stays as the inner exception, so nothing about the connect attempt is lost.

I considered just widening the catch filter or logging to the console. xUnit does not show console output from a collection fixture reliably, and a filter change alone still gives no reason. Putting the output into the exception message is what the test runner reports when a fixture constructor throws, so that is where it needs to be.

The timeout path has its own gap. When the deadline passes and the server is still alive, the constructor throws. xUnit never calls Dispose on a fixture whose constructor failed, so the process is orphaned and keeps its port. The failure helper will kill the process tree when the process has not exited, then call the parameterless WaitForExit. That overload also waits for the asynchronous readers to reach end of stream, so the buffer is complete before it is read under the lock. The reason string is computed before the kill, so a timed-out server is reported as a timeout and not as a killed exit code.

The missing-build case deserves a direct message and should not go through a crash report from dotnet. Before starting anything, I resolve the full path once and check File.Exists. If it fails, I throw a FileNotFoundException that gives the path and suggests building the solution. The same resolved path then goes into ArgumentList, so the checked path and the launched path cannot drift apart. Inside this class, File binds to System.IO.File. Only TempFolder declares its own File method, and that is why TempFolder spells out the namespace.

The 60-second deadline becomes a StartTimeout field, so the loop and the message cannot disagree. The loop keeps its logic with the condition moved into the catch body. It sleeps 100 milliseconds while the process is alive and the deadline is in the future. Otherwise it throws. That is exactly the negation of the old filter, so the number of retries and the timing stay the same. Ports, environment variables, UseNewUserDataFolders and Dispose are untouched, and the class summary gets one sentence about the new failure behaviour.

A caller does notice one thing: a failed startup now surfaces as InvalidOperationException or FileNotFoundException and no longer as SocketException. The fixture is only built by xUnit for the user environment collection. The test classes that join it only read the environment variables it sets and call the static UseNewUserDataFolders. Nothing catches the startup exception, so the change only alters what the run reports.

For two examples, take a free port of 41234. If the server writes an exception trace and exits with code 1, the run today shows a SocketException and no trace. Afterwards it shows "The stand-in server on port 41234 exited with code 1." followed by that trace. If the metadata path names a DLL that was never built, the run today shows a SocketException once dotnet exits. Afterwards it fails before any process starts, with a FileNotFoundException that gives the full path.

A test of this would mean pointing the fixture at a broken server, which the metadata attribute makes awkward, so I will not add one here. It is worth checking once by hand, by renaming the built server DLL and by making the server throw at startup. In both cases the message should be readable, and no dotnet process should be left behind after the timeout case.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 
 namespace PME.Tests;
 
@@ -16,17 +17,29 @@
 
 /// <summary>
 /// Starts the stand-in server from its build output on a free loopback port and points
-/// UPMX_VENDOR_URL and OPENAI_BASE_URL at it for the whole collection.
+/// UPMX_VENDOR_URL and OPENAI_BASE_URL at it for the whole collection. If the server does
+/// not start, the collection fails with the reason and everything the server wrote.
 /// </summary>
 public sealed class StandInServerFixture : IDisposable
 {
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     private readonly Process _server;
+    private readonly StringBuilder _output = new();
 
     public StandInServerFixture()
     {
         var serverPath = typeof(StandInServerFixture).Assembly
             .GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(attribute => attribute.Key == "StandInServer").Value!;
+        var serverFile = Path.GetFullPath(serverPath);
+
+        if (!File.Exists(serverFile))
+        {
+            throw new FileNotFoundException(
+                $"The stand-in server was not found at {serverFile}. Build the solution before running the tests.",
+                serverFile);
+        }
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -39,13 +52,13 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         };
-        start.ArgumentList.Add(Path.GetFullPath(serverPath));
+        start.ArgumentList.Add(serverFile);
         start.ArgumentList.Add("--urls");
         start.ArgumentList.Add($"http://127.0.0.1:{port}");
 
         _server = Process.Start(start)!;
-        _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, _) => { };
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
@@ -74,7 +87,7 @@
 
     private void WaitUntilListening(int port)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+        var deadline = DateTime.UtcNow + StartTimeout;
 
         while (true)
         {
@@ -84,11 +97,54 @@
                 client.Connect(IPAddress.Loopback, port);
                 return;
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !_server.HasExited)
+            catch (SocketException error)
             {
+                if (_server.HasExited || DateTime.UtcNow >= deadline)
+                {
+                    throw StartFailed(port, error);
+                }
+
                 Thread.Sleep(100);
             }
         }
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
+
+    private InvalidOperationException StartFailed(int port, SocketException error)
+    {
+        var reason = _server.HasExited
+            ? $"exited with code {_server.ExitCode}"
+            : $"did not start listening within {StartTimeout.TotalSeconds} seconds";
+
+        // Dispose is not called when the constructor throws, so the server is stopped here.
+        if (!_server.HasExited)
+        {
+            _server.Kill(entireProcessTree: true);
+        }
+
+        // Waiting without a timeout also waits for the redirected output to be read to the end.
+        _server.WaitForExit();
+
+        string output;
+        lock (_output)
+        {
+            output = _output.Length == 0 ? "It wrote no output." : _output.ToString();
+        }
+
+        return new InvalidOperationException(
+            $"The stand-in server on port {port} {reason}.{Environment.NewLine}{output}", error);
     }
 
     public void Dispose()
